The sales invoice approval widget always carries the same fixed title, so an employee has to look through the grid to learn how many invoices are waiting. After a successful load, the title should also give the number of invoices listed, including zero. While a load is running, or after one fails or is cancelled, it should show only the plain text, so no stale or misleading number appears.

The title is set once, in the constructor, to "Sales invoices for approval", and neither the load nor its completion touches it again. The completion handler binds SummaryPriceDataGrid to the context's result set and then hands the operation to RIAHelper.CheckError. The size of the backlog is therefore known to the widget at that moment but is only conveyed through the rows. An empty grid is also ambiguous: it looks the same while the query is running, after a failed query, and when there really is nothing to approve.

I want the number in the title because the widget already assigns that property, so no new element is needed in the layout. The count comes from the same result set the grid is bound to, which keeps title and rows in agreement. Counting the entities of the finished operation instead could disagree with the grid if two loads overlap, since both fill the one set. The fixed text moves into a single constant because four assignments now depend on it, and the wording stays exactly as it is. WidgetFactory registers this widget with the same title text of its own, which is unaffected.

A number is only honest after a load that succeeded. The result set is cleared before each query, so a failed first load would otherwise produce a zero and tell the employee that nothing is waiting. The handler therefore falls back to the plain title when the operation has an error, is cancelled, or is not an OperationBase at all. For the same reason the title drops its number at the point where the old results are cleared, so a refresh does not show yesterday's figure above an empty grid. I update the title before CheckError runs, so that whatever CheckError does with a failure, the title is already right.

Take a load that returns three invoices. At present the title stays "Sales invoices for approval"; with the change it becomes "Sales invoices for approval (3)". A successful load with no rows gives "Sales invoices for approval (0)", which I keep deliberately because it separates an empty backlog from an unknown one. If the query fails, the title is "Sales invoices for approval" both before and after the change, and the error still goes to CheckError as it does today.

One thing still has to be checked: the surrounding widget frame must pick up a title assigned after construction, and nothing should be matching widgets by the exact value of this property. The first is probably so if the title is bound, but it depends on BaseWidget. A test should pin down the plain title right after construction and during a reload, the number after loads with several rows and with none, and the plain title after a failed and a cancelled operation.

@@ -29,12 +29,17 @@
         /// </summary>
         MainPage parent = MainPage.Instance;
 
+        /// <summary>
+        /// Title without a number; the invoice count is appended to it after a successful load.
+        /// </summary>
+        private const string ApprovalTitle = "Sales invoices for approval";
+
         public SaleInvoice()
         {
             InitializeComponent();
 
             domainService = new DashBoardDomainContext();
-            Title = "Sales invoices for approval";
+            Title = ApprovalTitle;
 
         }
 
@@ -54,6 +59,9 @@
             GetEmpID();
 
            this.domainService.TodoSummarySalesInvoiceApprovalListResults.Clear();
+            // The previous count no longer matches the emptied grid.
+            Title = ApprovalTitle;
+
             //获取常规发票审批
             this.domainService.Load<TodoSummarySalesInvoiceApprovalListResult>(domainService.GetTodoSummarySalesInvoiceApprovalListQuery(empId)).Completed += this.GetTodoSummarySalesInvoiceApprovalListCompleted;
         }
@@ -66,7 +74,25 @@
             // The binding happens whether or not the operation failed, and CheckError's return
             // value is not used here.
             SummaryPriceDataGrid.ItemsSource = this.domainService.TodoSummarySalesInvoiceApprovalListResults;
+            ShowInvoiceCount(sender as OperationBase);
             RIAHelper.CheckError(sender as OperationBase);
+        }
+
+        /// <summary>
+        /// Shows the number of listed invoices in the title. Without a successful load the number
+        /// is unknown, so only the plain title is shown.
+        /// </summary>
+        private void ShowInvoiceCount(OperationBase operation)
+        {
+            if (operation == null || operation.HasError || operation.IsCanceled)
+            {
+                Title = ApprovalTitle;
+                return;
+            }
+
+            // Counted from the set the grid is bound to, so title and rows always agree.
+            int count = this.domainService.TodoSummarySalesInvoiceApprovalListResults.Count;
+            Title = string.Format("{0} ({1})", ApprovalTitle, count);
         }
 
         /// <summary>
